Saving a flow model and checking its conversions are two unrelated steps today. SaveModel and SaveModelBase64 pass the model straight to the service, and ValidateConvert only hands its messages back, so a caller who forgets the check, or ignores its answer, goes on to save a model that has conversion errors. Callers should be able to ask either save to validate first. If there are messages, nothing is saved, the returned id is null and the caller receives the messages. If there are none, the save proceeds and the message array is empty, never null. Existing two-argument saves must behave as they do now.

The helper already holds both halves of what a careful caller needs. ValidateConvert takes a BusinessflowModel and returns the service's messages as a string array, and SaveModel takes the same kind of model and returns the id the service produces. Nothing connects them. The comment in ValidateConvert says that the helper neither filters the messages nor throws on them, so the meaning of a non-empty array rests wholly with whoever calls it.

That is a reasonable rule for a bare check, but it leaves the save exposed. SaveModel accepts a context and a model and gives back an id string, and that signature has no room to say that the model was questionable. A caller who wants a safe save has to remember the check, inspect the array and only then save. Missing any of those steps is silent as far as this helper is concerned. The service may do some checking of its own during a save, and that is worth confirming, but the helper offers no way to ask for it or to see its messages.

I want the check and the save available as one request, under the names callers already know. An overload of SaveModel and one of SaveModelBase64, each with an out parameter called errors, does that. The return value keeps its meaning as the id of the saved model, and null now has a clear reading in these overloads: when errors has entries, nothing was saved. The out parameter also means a caller cannot use the checking form without at least receiving the messages.

I considered a boolean switch on the existing methods and rejected it. With a switch, a refused save could only return null, and the messages explaining the refusal would be lost. Turning the existing parameter lists into longer ones would also disturb assemblies already compiled against them. Throwing on the first message is the other obvious route, but it goes against the stance ValidateConvert takes, where messages are data for the caller and not exceptions. It would also force me to choose an exception type and flatten several messages into one text.

Inside the new overloads the order is fixed: ValidateConvert runs first, and the save is reached only when the array has no entries. Both calls go through the same proxy, which is closed in the finally block like everywhere else. I do not call the public ValidateConvert from the overload, because that would open a second proxy for what is one operation. If either service call throws, the exception leaves after the proxy is closed, so a failed validation call can never fall through to a save.

Take a model for which the service returns the single message "A". Today SaveModel(ctx, model) sends that model to the service and returns whatever id comes back, with "A" never seen unless ValidateConvert was called separately. With the overload, SaveModel(ctx, model, out errors) returns null, errors holds the one entry "A", and the save call is not made. For a model that yields an empty array, where the service answers the save with "42", the overload returns "42" and errors has length 0.

A null array from the service deserves care. ValidateConvert passes on exactly what it gets, so I cannot rule out null as the service's way of saying there is nothing to report. The overloads turn null into an empty array, which counts as no errors and lets the save go ahead. Callers can then read errors.Length without a guard. Any entry at all blocks the save, even a blank string. I would sooner refuse on an odd entry than guess that it is harmless, though it is worth checking that the service does not pad its answer.

SaveModelBase64 needs one further thought. Its summary says it exists to avoid garbled text when WCF is called across languages. The validation step still sends the model through the ordinary ValidateConvert call, since that is the only model validation the helper uses. For callers on the same platform this is probably harmless, but a cross-language setup should be tried before relying on the messages there.

The comments have to follow. The header describes a helper where each method forwards one call, so it needs to say that these two overloads make two calls on one proxy. ValidateConvert should point to them, since it is where a reader learns that handling messages is left to callers, and the plain SaveModel should state that it does not validate.

Tests with a fake service should pin four things for each overload: a message blocks the save and comes back with a null id, an empty array leads to exactly one save and its id, null becomes an empty array and still saves, and the proxy is closed once even when validation throws. A last case should confirm that the two-argument forms never call ValidateConvert.

@@ -6,6 +6,8 @@
  * returns or throws. No state is kept between calls, so methods can run in any order and each one
  * opens and closes its own proxy. The calls cover flow definitions and versions, bill-type default
  * flows, favourites, flow models and generated table definitions.
+ * The SaveModel and SaveModelBase64 overloads with an errors parameter make two service calls on
+ * their one proxy: ValidateConvert first, then the save, which is skipped if any message came back.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.BusinessEntity.BusinessFlow;
@@ -144,6 +146,8 @@
         {
             // The messages come back exactly as the service builds them. The helper neither
             // filters them nor throws on them, so callers decide what a non-empty array means.
+            // To have a non-empty array stop a save, use the SaveModel or SaveModelBase64 overload
+            // with an errors parameter.
             IBusinessFlowService service = ServiceFactory.GetBusinessFlowService(ctx);
             try {
                 return service.ValidateConvert(ctx, bfModel);
@@ -377,11 +381,35 @@
         public static string SaveModel(Context ctx, BusinessflowModel model)
         {
             // Returns the id string produced by the service. The initial null is overwritten by
-            // that answer before the proxy closes.
+            // that answer before the proxy closes. This overload does not call ValidateConvert; the
+            // one with an errors parameter does.
             IBusinessFlowService service = ServiceFactory.GetBusinessFlowService(ctx);
             string result = null;
             try {
                 result = service.SaveModel(ctx, model);
+            }
+            finally {
+                ServiceFactory.CloseService(service);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 先校验再保存模型，校验有错误信息时不保存
+        /// </summary>
+        /// <param name="errors">校验后的错误信息，没有错误时为空数组</param>
+        /// <returns>流程模型对应的内码，未保存时为null</returns>
+        public static string SaveModel(Context ctx, BusinessflowModel model, out string[] errors)
+        {
+            // Both calls share one proxy. Any message blocks the save and leaves the result null.
+            // A null answer from ValidateConvert counts as no messages.
+            IBusinessFlowService service = ServiceFactory.GetBusinessFlowService(ctx);
+            string result = null;
+            try {
+                errors = service.ValidateConvert(ctx, model) ?? new string[0];
+                if (errors.Length == 0) {
+                    result = service.SaveModel(ctx, model);
+                }
             }
             finally {
                 ServiceFactory.CloseService(service);
@@ -409,6 +437,29 @@
         }
 
         /// <summary>
+        /// 先校验再以base64方式保存模型，校验有错误信息时不保存
+        /// </summary>
+        /// <param name="errors">校验后的错误信息，没有错误时为空数组</param>
+        /// <returns>流程模型对应的内码，未保存时为null</returns>
+        public static string SaveModelBase64(Context ctx, BusinessflowModel model, out string[] errors)
+        {
+            // Same rules as the SaveModel overload with an errors parameter. Only the save goes
+            // through SaveModelBase64; the validation is the ordinary ValidateConvert call.
+            IBusinessFlowService service = ServiceFactory.GetBusinessFlowService(ctx);
+            string result = null;
+            try {
+                errors = service.ValidateConvert(ctx, model) ?? new string[0];
+                if (errors.Length == 0) {
+                    result = service.SaveModelBase64(ctx, model);
+                }
+            }
+            finally {
+                ServiceFactory.CloseService(service);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 获取模型，在状态为已发布的时候，返回版本流程的模型
         /// </summary>
         public static BusinessflowModel GetModelById(Context ctx, string modelId)
